A PvP grade row knows how many honor points and attacks its grade needs, but it only hands out those raw numbers. A screen that wants to show what a player still lacks has to do the comparison itself, and each one can treat surplus, negative totals or a need of zero differently. Let a grade row answer, for a given honor point total and attack count, how much of each is missing, which needs are open, whether all are met, and how far along the player is from 0 to 1. Existing values and table reading stay unchanged.

The row carries two columns that describe a demand on the player, needHonorPoint and needAttackCount. Both are plain properties filled from the table: the first is read as an int from column 1, the second as a byte from column 3. The class summary describes the type as a row read in column order and exposed by column number as boxed values, and nothing in that description relates a player's own numbers to the needs. That relation is the gap.

The cause is simply that the type stops at storage. Anyone who wants to say "300 points to go" takes needHonorPoint, subtracts the player's total and then has to remember that the result can be negative. The ranking item and the first-turn popup use the row's title and icon for display today, so a remaining-amount label or a gauge is a natural next thing to ask of the same object.

I want the arithmetic to live beside the two needs, because the row is the only thing that knows both of them and their types. The alternative is a helper in the manager, but the manager's job is finding rows, and PVPRankingListItem already holds the row it got from GetData after one call. Asking that object directly is shorter and needs no second lookup by grade number.

I take the player's numbers as arguments rather than reaching for some player object. The row is table data and should not learn where the current player is kept. It also means that the same call works for an opponent, for a ranking entry or for a hypothetical total. These have to be methods anyway, since they take arguments, and that keeps them clearly apart from the stored columns, which are properties.

Two small methods do the base work: GetMissingHonorPoint and GetMissingAttackCount. Each sits directly after the property it reads. Each raises a negative input to 0, returns 0 when that amount reaches the need, and otherwise returns the difference. The comparison is greater-or-equal, so a total exactly equal to the need counts as met, which is how I read a column called need.

Take a row with a need of 1200 honor points and 5 attacks, and a player with 900 points and 5 attacks. Under the present code the row gives back 1200 and 5, and the rest is up to the caller. With the new members the missing honor points are 300, the missing attacks are 0, the only open need is the honor one, the row is not met, and progress is 0.75.

Now a player with 1500 points and 3 attacks against the same row. A caller who subtracts naively from the present property gets minus 300 for honor, which is a poor thing to print on a label. The new methods give 0 missing honor points and 2 missing attacks. The open need is the attack count, and progress is 3 out of 5, so 0.6, even though the honor side is more than complete.

That last figure is a choice. I report the lower of the two shares instead of their average, because both needs have to be met and the weaker one decides. An average would give 0.8 for that player and would make a nearly full gauge out of a row where two fifths of the attacks are still open. A screen that wants one gauge per need can still work from the missing amounts.

For the open needs I prefer a flags enum to a pair of booleans. A screen probably wants to highlight one label or both, and a single value carries that without out parameters. I nest the enum in PvPGradeGuide so that a general word like Requirement does not land in the global namespace, where it could collide with something else. IsRequirementMet is then just the check that no flag is set, so the two answers cannot disagree.

The zero cases deserve care. A need of 0 gives 0 missing for any total, and the share helper returns 1 whenever nothing is missing, so it never divides by zero. The honor column is an int, so a negative cell is possible; since the player's amount is at least 0 by then, it also comes out as met. The attack need is a byte and cannot go below 0 at all. I note that difference next to the byte columns in ReadData, because it explains why only one of the needs has a negative case.

Counting a negative player total as 0 is the one point where I give up some precision. A player at minus 50 against a need of 1200 is told 1200, not 1250. In return the progress never falls below 0, and the subtraction cannot overflow, because it only runs with a positive need and a non-negative amount. Whether honor points can ever be negative still has to be checked with whatever supplies them, so the rule is written into the method comment.

The progress value is a float, and with very large needs it can round up to exactly 1 while a point is still missing. With needs in the thousands this does not happen, but I do not want anyone to test progress for equality with 1 as a way to decide about a grade. The comment on that method says so and points to IsRequirementMet, which works on whole numbers only.

I leave downHonorPoint and keepGrade out. Their names hint at dropping to a lower grade and at holding one, but the lines here do not say whether downHonorPoint is a threshold or an amount, and a guess would put a wrong rule into the data class. I also treat the new answers as display information: the decision about the player's actual grade is probably made elsewhere, and nothing here replaces it. The column numbers, the reading and the existing properties keep their present behaviour, so the screens that use gradeTitle and gradeIcon have nothing to adapt.

A test can build a row through its setters without any CSV. It should pin the two examples above, a total exactly equal to the need, one below it, a negative total, and a row whose needs are both 0, which must report no open need and progress 1 even for a player with nothing. One more case with both needs open should check that both flags come back together. For 600 points and 1 attack against 1200 and 5, the shares are 0.5 and 0.2, so the progress must be 0.2, compared with a small tolerance.

@@ -13,6 +13,8 @@
 /// Describes one PvP grade row of eight columns, read from a CSV record in column order and exposed
 /// by column number as boxed values. ReadData, GetValueAtIndex and CopyTo must stay in step with
 /// the eight index constants.
+/// A row also compares a player's honor points and attack count with its two needs. Those answers
+/// are worked out on each call from needHonorPoint and needAttackCount; they are not columns.
 /// </summary>
 [System.Serializable]
 public class PvPGradeGuide
@@ -30,6 +32,17 @@
     public const byte iGradeTitle = 6;
     public const byte iGradeRequirment = 7;
 
+    /// <summary>
+    /// The needs a grade row can set. They are flags, so one value can name both.
+    /// </summary>
+    [System.Flags]
+    public enum Requirement
+    {
+        None = 0,
+        HonorPoint = 1,
+        AttackCount = 2
+    }
+
     //system unsigned int
     [SerializeField]
     private int _gradeId;
@@ -67,6 +80,18 @@
         set { _needHonorPoint = value; }
     }
 
+    /// <summary>
+    /// Honor points still missing for this grade, or 0 once the given total reaches the need.
+    /// A negative total counts as 0.
+    /// </summary>
+    public int GetMissingHonorPoint(int honorPoint)
+    {
+        // With the amount at 0 or more, a need of 0 or below is always met, and the subtraction
+        // only runs for a positive need, so it cannot overflow.
+        int have = Math.Max(honorPoint, 0);
+        return have >= needHonorPoint ? 0 : needHonorPoint - have;
+    }
+
     public int downHonorPoint
     {
         get { return _downHonorPoint; }
@@ -79,6 +104,16 @@
         set { _needAttackCount = value; }
     }
 
+    /// <summary>
+    /// Attacks still missing for this grade, or 0 once the given count reaches the need.
+    /// A negative count counts as 0. The count is an int, so it may be larger than the byte column.
+    /// </summary>
+    public int GetMissingAttackCount(int attackCount)
+    {
+        int have = Math.Max(attackCount, 0);
+        return have >= needAttackCount ? 0 : needAttackCount - have;
+    }
+
     public byte keepGrade
     {
         get { return _keepGrade; }
@@ -103,6 +138,48 @@
         set { _gradeRequirment = value; }
     }
 
+
+    /// <summary>
+    /// Names the needs of this grade that the given player values leave open.
+    /// </summary>
+    /// <param name="honorPoint">The player's honor point total.</param>
+    /// <param name="attackCount">The player's number of attacks.</param>
+    /// <returns>Requirement.None when both needs are met.</returns>
+    public Requirement GetUnmetRequirements(int honorPoint, int attackCount)
+    {
+        Requirement unmet = Requirement.None;
+        if (GetMissingHonorPoint(honorPoint) > 0) unmet |= Requirement.HonorPoint;
+        if (GetMissingAttackCount(attackCount) > 0) unmet |= Requirement.AttackCount;
+        return unmet;
+    }
+
+    /// <summary>
+    /// True when the given player values meet both needs of this grade.
+    /// </summary>
+    public bool IsRequirementMet(int honorPoint, int attackCount)
+    {
+        return GetUnmetRequirements(honorPoint, attackCount) == Requirement.None;
+    }
+
+    /// <summary>
+    /// How far the given player values are towards this grade, from 0 to 1, for a gauge. The need
+    /// that is further from being met decides. Very large needs can round up to 1 early, so use
+    /// IsRequirementMet to decide whether the grade's needs are met.
+    /// </summary>
+    public float GetRequirementProgress(int honorPoint, int attackCount)
+    {
+        float honorShare = GetMetShare(needHonorPoint, GetMissingHonorPoint(honorPoint));
+        float attackShare = GetMetShare(needAttackCount, GetMissingAttackCount(attackCount));
+        return Math.Min(honorShare, attackShare);
+    }
+
+    private static float GetMetShare(int need, int missing)
+    {
+        // Nothing is ever missing from a need of 0 or below, so the division only sees a
+        // positive need.
+        if (missing == 0) return 1f;
+        return (float)(need - missing) / need;
+    }
 
     public void ReadData(CsvReader reader)
     {
@@ -116,7 +193,8 @@
         needHonorPoint = reader.GetField<int>(1);
         downHonorPoint = reader.GetField<int>(2);
         // These two columns are read as bytes, so each cell must hold a whole number that fits 0
-        // to 255.
+        // to 255. The attack need can therefore not be negative, unlike the honor point need in
+        // column 1; GetMissingHonorPoint treats a negative need as met.
         needAttackCount = reader.GetField<byte>(3);
         keepGrade = reader.GetField<byte>(4);
         gradeIcon = reader.GetField<string>(5);
